The confirm entity type screen accepts the detected type by default, even when the company file's tax form is missing or unrecognized. The user then sees a blank entity type, and Continue still tries to start a return from a tax form nobody could identify. When there is no entity type to confirm, the screen should say it is unknown and give the view a short explanation to show. It should not let the type be confirmed, and Continue should lead to manual group selection. The view also needs a way to know that confirming is unavailable. Recognized forms must behave as they do now.

The screen asks the user to accept an entity type read from a company file, but the present code never asks whether there is one to accept. QBEntityType maps the trimmed TaxForm text to a tax form type and then to a phrase. According to the summary on the phrase method, unrecognized text becomes FormNone, which logs an error and returns an empty string. The user is therefore asked to confirm nothing at all.

The default makes this worse. myEntityTypeConfirmed is initialized to true regardless of what was read, so someone who simply presses Continue takes the confirmed branch. That branch maps the same text again, asks GetFormSetTemplateId for a template and publishes NewTaxReturn with the result. I don't know what template id comes back for FormNone, but it is probably not one the user would have chosen. The screen already has the right destination for this case, because the other branch activates the GroupSelect view.

Two concrete values show the gap. With a TaxForm of "ABC", which I take to be unrecognized text, QBEntityType gives an empty string today, EntityTypeConfirmed is true, and Continue publishes NewTaxReturn with whatever template FormNone maps to. With the new code the same file gives "Unknown Entity Type", EntityTypeConfirmed starts false, and Continue activates GroupSelect. The explanation quotes "ABC", so the user can see which value in the file caused it.

A recognized value must not move. For " 1065 " the text is trimmed, maps to Form1065 and displays as "a Partnership", both before and after. EntityTypeConfirmed still starts true, and Continue still publishes NewTaxReturn with the template derived from that same form type in TaxReturnMode.Normal. A user who rejects the detected type still goes to group selection as well.

I want one rule for what counts as confirmable, and the best one available is whether the phrase method has a phrase for the form. Comparing against FormNone would cover unrecognized text, but any other form type that ends up in the default case would still show blank and still be accepted. Tying the rule to the phrase means the screen can only confirm something it can actually name. If a phrase is added for another form later, that form becomes confirmable without a second list to maintain.

That rule suggests doing the detection once, in the constructor, and keeping both the form type and its phrase. The company info is already taken a single time there, so the detected type belongs beside it. Evaluating the phrase inside each property would work too, but every read would log the unsupported form again, and several properties now depend on the answer. Keeping the form type also means Continue uses exactly the value the user was shown, rather than mapping the text a second time.

The move has one consequence to check. Today TaxForm is read when the property is read, so a CompanyInfo filled in after construction would still be picked up; afterwards it would not. The view control creates this view model with a parameterless constructor and assigns it as its DataContext. The company is probably fully loaded by then, since it has been chosen on an earlier screen, but that order should be confirmed. The constructor signature stays as it is, so that creation line keeps compiling.

Detection in the constructor also must not turn a missing value into a failed screen. A null TaxForm makes Trim throw in the getter and again in Continue today; in the constructor it would prevent the view model from being created at all. A file with no tax form is simply another way of having no entity type, so it leaves the phrase empty and follows the same path. A missing company lands there too: QBEntityType already says "Unknown Entity Type" for it, while the confirmed branch of Continue currently dereferences the null company.

The setter needs the same rule as the default. If only the initial value changed, a view that still offers the confirming choice could set EntityTypeConfirmed back to true and bring the old behaviour back. I combine the incoming value with the new CanConfirmEntityType, so it stays false when there is nothing to accept. The change notification still fires on every set, which gives the view a chance to show the value that was actually kept. With a detected type the setter stores exactly what it is given.

I considered putting the check only in Continue and leaving the flag alone. That would route the user correctly, but the screen would still show the type as accepted and then go somewhere the user did not pick. With the default and the setter both guarded, the existing branch in Continue needs no extra condition, and its state matches what the view displays.

For the view I expose the boolean and a notice string. The notice is empty when the type can be confirmed, and otherwise it has two wordings: one for a file that names no tax form, covering null, empty and whitespace text, and one that quotes the unrecognized text. The view has to bind to these before the choice is disabled or the message appears, but routing and the "Unknown Entity Type" text work without that. In design mode the type counts as confirmable, in line with the fixed "S Corp" sample.

Tests should pin the recognized path with " 1065 " and "1120S": same phrase, confirmed by default, NewTaxReturn published. They should then cover "ABC", a blank string, a null TaxForm and a null company, expecting "Unknown Entity Type", a non-empty notice, an EntityTypeConfirmed that stays false after being set to true, and GroupSelect on Continue. ImportBizInfoFromQB needs an assertion in these cases too, because it is still set before the branch, just as when the user rejects the type.

@@ -2,9 +2,10 @@
  * Backs the screen where the user confirms the entity type read from the chosen QB company file.
  * The company info is taken once from the import service's LeadByQBContext at construction. Its
  * TaxForm text is mapped through the base class's GetTaxFormType both for display and for picking
- * the formset template. Continue marks the QB import as active and then either starts a new return
- * from that template or falls back to manual group selection. Back clears the import flag before
- * navigating back.
+ * the formset template. When that text gives no entity type the screen can name, there is nothing
+ * to confirm. Continue marks the QB import as active and then either starts a new return from that
+ * template or falls back to manual group selection, which is the only way on when there is nothing
+ * to confirm. Back clears the import flag before navigating back.
  */
 using System;
 using Intuit.Dalvevik.Map;
@@ -21,6 +22,9 @@
     public class ConfirmEntityTypeViewModel : LeadByQBBaseViewModel
     {
         private CompanyInfo mySelectedQBFile;
+        private TaxFormType myDetectedTaxFormType;
+        // Stays empty when the company file gives no tax form that has an entity type phrase.
+        private string myDetectedEntityType = string.Empty;
 
         public ConfirmEntityTypeViewModel()
         {
@@ -28,6 +32,17 @@
             // SelectedCompanyInfo is read a single time, so later changes to the context are not
             // seen by this instance.
             mySelectedQBFile = importService.LeadByQBContext.SelectedCompanyInfo;
+
+            // The tax form text is trimmed before matching; for example, " 1065 " maps to
+            // Form1065 and displays as "a Partnership".
+            if (mySelectedQBFile != null && mySelectedQBFile.TaxForm != null)
+            {
+                myDetectedTaxFormType = GetTaxFormType(mySelectedQBFile.TaxForm.Trim());
+                myDetectedEntityType = GetEntityTypeName(myDetectedTaxFormType);
+            }
+
+            // Only a detected entity type can start out as accepted.
+            myEntityTypeConfirmed = CanConfirmEntityType;
         }
 
         public string QBCompanyName
@@ -51,13 +66,46 @@
                 if (IsInDesignMode)
                     return "S Corp";
 
-                if (mySelectedQBFile != null)
-                {
-                    // The tax form text is trimmed before matching; for example, " 1065 " maps to
-                    // Form1065 and displays as "a Partnership".
-                    return GetEntityTypeName(GetTaxFormType(mySelectedQBFile.TaxForm.Trim()));
-                }
+                if (CanConfirmEntityType)
+                    return myDetectedEntityType;
+
                 return "Unknown Entity Type";
+            }
+        }
+
+        /// <summary>
+        /// False when the company file gives no entity type to accept, so the view can turn the
+        /// confirming choice off.
+        /// </summary>
+        public bool CanConfirmEntityType
+        {
+            get
+            {
+                if (IsInDesignMode)
+                    return true;
+
+                return !string.IsNullOrEmpty(myDetectedEntityType);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there is nothing to confirm. Empty when an entity type was detected.
+        /// </summary>
+        public string EntityTypeNotice
+        {
+            get
+            {
+                if (CanConfirmEntityType)
+                    return string.Empty;
+
+                string taxForm = string.Empty;
+                if (mySelectedQBFile != null && mySelectedQBFile.TaxForm != null)
+                    taxForm = mySelectedQBFile.TaxForm.Trim();
+
+                if (taxForm.Length == 0)
+                    return "Your company file doesn't name a tax form. Continue to choose your return type.";
+
+                return string.Format("We don't recognize the tax form \"{0}\" in your company file. Continue to choose your return type.", taxForm);
             }
         }
 
@@ -71,7 +119,7 @@
         /// <summary>
         /// Form1041 and FormOther share the fiduciary/trust phrase. FormNone, which GetTaxFormType
         /// returns for unrecognized text, lands in default: the error is logged and an empty string
-        /// is returned, so the entity type shows blank.
+        /// is returned, which leaves no entity type to confirm.
         /// </summary>
         internal string GetEntityTypeName(TaxFormType taxFormType)
         {
@@ -101,16 +149,17 @@
         #endregion
 
         /// <summary>
-        /// Defaults to true, so continuing without touching the choice accepts the detected entity
-        /// type.
-        /// </summary>
-        private bool myEntityTypeConfirmed = true;
+        /// Starts out true when an entity type was detected, so continuing without touching the
+        /// choice accepts it. Without a detected type it is false and stays false, whatever the
+        /// view sets.
+        /// </summary>
+        private bool myEntityTypeConfirmed;
         public bool EntityTypeConfirmed
         {
             get { return myEntityTypeConfirmed; }
             set
             {
-                myEntityTypeConfirmed = value;
+                myEntityTypeConfirmed = value && CanConfirmEntityType;
                 OnPropertyChanged("EntityTypeConfirmed");
             }
         }
@@ -142,13 +191,13 @@
                 // The template id is derived as TaxForm text, then TaxFormType, then
                 // GetFormSetTemplateId; for example, "1120S" gives Form1120S and
                 // TemplateIdConfig.TemplateId1120S.
-                NewTaxReturnEventArgs eventArgs = new NewTaxReturnEventArgs(GetFormSetTemplateId(GetTaxFormType(mySelectedQBFile.TaxForm.Trim())), TaxReturnMode.Normal);
+                NewTaxReturnEventArgs eventArgs = new NewTaxReturnEventArgs(GetFormSetTemplateId(myDetectedTaxFormType), TaxReturnMode.Normal);
                 UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.NewTaxReturn, this, eventArgs);
             }
             else
             {
-                // Rejecting the detected entity type sends the user to group selection to pick the
-                // return type by hand.
+                // Rejecting the detected entity type, or having none to confirm, sends the user to
+                // group selection to pick the return type by hand.
                 ActivateTRMViewEventArgs e = new ActivateTRMViewEventArgs(TRMView.GroupSelect);
                 ActivateTRMView(this, e);
             }
